When a ServiceNow connector is deleted and removing one kind of dependent record fails, every later kind is left behind untouched, even though its own removal might have worked. Each kind should get its attempt regardless of the others. The connection itself must stay unless all of them succeed, and failures must still reach the caller: a single one unchanged, several reported together.

The handler for ConnectorDeleted awaits four deletions in a row, for requirements, test cases, test case logs and test executions, and then deletes the connection. Nothing sits between the calls, so the first exception leaves the method at once. The comment above them says as much: later deletions do not run and the connection record stays. Keeping the record is sensible, because it still marks that there is something to clean up. Skipping the other kinds is not, since each call takes only message.Id and uses no result from the one before.

I want each of the four to be attempted in the present order, with failures gathered along the way, and the connection deleted only when nothing was gathered. A small private helper that awaits one deletion and records its exception keeps the handler readable; four separate try blocks would repeat the same catch. I considered starting all four together with Task.WhenAll, but the services probably share a data context that does not tolerate concurrent use, and the current sequence is deliberate. Swallowing failures and removing the connection anyway would be worse, because it would leave orphaned records with no connection to point at.

What the caller receives needs care. The plugin registers this class for the ConnectorDeleted event, so whatever dispatches the event probably sees the exception and may act on its type. With exactly one failure I therefore rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace. Only with two or more failures does an AggregateException appear, holding them in the order they occurred. That is a visible difference: today the caller would get just the first of them, because the second call would never have been made.

Suppose the requirement deletion throws an InvalidOperationException and the rest would work. Today test cases, logs, executions and the connection all remain, and the InvalidOperationException surfaces. Afterwards test cases, logs and executions are gone, the connection remains, and the same InvalidOperationException surfaces, only later. If the requirement and test case log deletions both throw, today only the requirement error is seen and nothing has been removed by the later calls; afterwards test cases and executions are removed and the AggregateException carries both errors. When nothing throws, the same five calls run in the same order as now.

The helper invokes the deletion inside its try block, so a service that throws before returning a task is recorded just like one whose task faults. A failure in the final connection deletion is not gathered and propagates directly, as it does now. Tests should pin down that one failing service does not stop the other three, that the connection deletion is not called after any failure, that a lone exception arrives as the same instance, and that two arrive together in order. Whether a failed deletion can disturb later ones through shared state in the services still has to be checked. The class summary and the comment on ordering also need to describe the new behaviour.

@@ -2,12 +2,14 @@
  * Reacts to connector lifecycle events for ServiceNow connectors. On creation it builds a
  * connection command from the connector's default settings, lays the event's values over it with
  * AutoMapper and stores it. On deletion it removes the connection's requirements, test cases, test
- * case logs and test executions, then the connection itself. Both handlers ignore events for any
- * other connector type, and the constructor rejects null for each of its six dependencies.
+ * case logs and test executions, attempting each of the four even if another fails, and then the
+ * connection itself once all four have succeeded. Both handlers ignore events for any other
+ * connector type, and the constructor rejects null for each of its six dependencies.
  */
 namespace UiPath.TestManagementHub.ServiceNow.Connector.Handler;
 
 using AutoMapper;
+using System.Runtime.ExceptionServices;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
 using UiPath.TestManagementHub.ServiceNow.Connector.Abstractions.Commands;
 using UiPath.TestManagementHub.ServiceNow.Connector.Services;
@@ -63,13 +65,38 @@
             return;
         }
 
-        // The deletions run one after another in this order, and the connection is removed last;
-        // if any call throws, the later deletions do not run and the connection record stays.
-        await _requirementService.DeleteEntitiesByConnectionAsync(message.Id);
-        await _testCaseService.DeleteEntitiesByConnectionAsync(message.Id);
-        await _testCaseLogService.DeleteByConnectionIdAsync(message.Id);
-        await _testExecutionService.DeleteByConnectionIdAsync(message.Id);
+        // The deletions run one after another in this order, and each is attempted even if an
+        // earlier one throws. The connection is removed last, and only if none of them failed.
+        var failures = new List<Exception>();
+        await AttemptAsync(() => _requirementService.DeleteEntitiesByConnectionAsync(message.Id), failures);
+        await AttemptAsync(() => _testCaseService.DeleteEntitiesByConnectionAsync(message.Id), failures);
+        await AttemptAsync(() => _testCaseLogService.DeleteByConnectionIdAsync(message.Id), failures);
+        await AttemptAsync(() => _testExecutionService.DeleteByConnectionIdAsync(message.Id), failures);
+
+        if (failures.Count == 1)
+        {
+            // A lone failure reaches the caller as it was thrown, with its type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Several deletions failed for connector {message.Id}; its connection was kept.", failures);
+        }
+
         await _connectionService.DeleteAsync(message.Id);
+    }
+
+    private static async Task AttemptAsync(Func<Task> deletion, List<Exception> failures)
+    {
+        try
+        {
+            await deletion();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 
     private CreateServiceNowConnection MapDefaultConfiguration()
